When skip-login download is switched on and turning it on fails after the share itself has been made, the create-share dialog treats the whole attempt as failed. The user gets no link, pressing create again makes a second share with the same settings, and cancelling tells the window that no share exists.

The dialog should say that the share exists and only skip-login failed. Creating again with otherwise unchanged settings should finish that share, with or without skip-login, while changed settings should still make a new one. Cancelling should report any share that was made.

Creating a share here is really two operations on the server. CreateShareAsync makes the share, and when SkipLogin is on, SetSkipLoginDownloadAsync then changes a setting on it by its ShareCode. The present code runs both in one stretch and has a single notion of success, IsShareCreated, which it sets only after the second call has returned and the link text has been filled in.

The trouble lies between the two calls. CreatedShare is assigned as soon as the first response is accepted, but if the second call throws, control leaves before ShareUrl, CopyText and IsShareCreated are touched. The existing comment at that point admits as much. The server then holds a share that the dialog does not show, and the user sees an error from which nobody could tell that anything was made.

Two consequences follow. The natural reaction to a failed create is to press create again, and nothing in the present lines looks at CreatedShare before calling CreateShareAsync, so each retry makes another share. Cancel, for its part, passes IsShareCreated, which is still false, although the header comment says the flag tells the window whether a share exists.

Take a form with one file ID "f1", code "ab12", 7 days, no user IDs, no limit and SkipLogin on, where the second call throws with the message "timeout". Under the present lines the first press calls CreateShareAsync and leaves CreatedShare set and IsShareCreated false. The second press calls CreateShareAsync with the same six arguments, and CreatedShare is overwritten by the second share. If the user cancels after the first press instead, RequestClose carries false.

With the new lines the first press ends the same way on the server, but ErrorMessage says that the share was created, that skip-login failed with "timeout", and what creating again will do. The second press finds that the form still describes the unfinished share, makes no second CreateShareAsync call, and goes straight to the skip-login call. If that succeeds, the link of the first share is shown. If the user cancels after the first press, RequestClose carries true.

The simplest alternative is to swallow the failure and show the link anyway. I do not want that, because the user asked for a share that opens without login and would hand out one that does not, with ErrorMessage probably belonging to the form and not to the page with the link. Deleting the half-finished share and starting over is another route, but it relies on a further server call that can fail for the same reason as the one that just did.

So the dialog stays on the form and remembers what it has submitted. The question is when a second press means "finish that one" and when it means "make another". If I always resumed, a user who changes the code or the duration after the error would get a link whose share ignores the change. Hence I keep the submitted values in ShareSettings and resume only if the new ones describe the same share. Different values go to the server as a new share, just as they do today.

The comparison needs care because two of the values are lists. A record's generated equality would compare those by reference, and each press builds fresh lists, so it would never match. DescribesSameShareAs therefore compares the scalars directly and the lists with SequenceEqual. It keeps null and an empty AccessUids apart, since they are different arguments to the service. The order of file IDs counts too, which at worst means a new share after a reordering.

SkipLogin stays out of ShareSettings on purpose, as it is not an argument of CreateShareAsync. This gives the user a way out when the second call keeps failing: switch skip-login off, create again, and TryApplySkipLoginAsync returns true without calling anything, so the link appears. One uncertainty remains. If the failed call did reach the server before it threw, the setting may be on even though the user has since switched it off. Sending false in that case could fail for the same reason and block the way out, so I leave it.

The remembered settings must not outlive their purpose. ShowCreatedShare clears _unfinishedSettings, so a create after a completed share submits anew as it does at present. When the user changes the settings and that new submission is refused or throws, neither CreatedShare nor _unfinishedSettings moves, and the two still belong together. Returning the form to the earlier values then still finishes the first share.

If the changed settings do succeed, CreatedShare points to the newer share and the older one stays on the server without its link having been shown here. Since the user has asked for something different, that seems acceptable, and the error text warns of it beforehand by saying that other changes make a separate share. The text calls the option 免登录下载, and it still has to be checked that the dialog uses the same wording for it.

Cancel now passes whether CreatedShare is set. After a completed create this is true as before, and before any share is made it is false as before; only the in-between state changes. The window closes with whatever result RequestClose carries, so the code that opened it learns of the share. That code probably refreshes its list or reads CreatedShare on true, and both are right here, but it should be checked that it does not expect ShareUrl or CopyText to be filled as well.

Some things I leave alone. A failure of CreateShareAsync itself still travels to the enclosing catch, and a refused response still shows its own ErrorMessage or 创建分享失败. The value returned by SetSkipLoginDownloadAsync is not examined now and will not be afterwards, so only an exception counts as failure; whether the service can also fail without throwing has to be checked there.

A test needs a fake IShareService that counts calls and throws from SetSkipLoginDownloadAsync on demand. It should pin down that two creates with unchanged settings give one CreateShareAsync call and two skip-login calls, that switching SkipLogin off finishes the first share without another call, and that a changed ReceiveCode gives a second CreateShareAsync call. It should also check that IsShareCreated stays false while the share is unfinished, and that Cancel raises RequestClose with true in that state and with false when nothing has been made.

@@ -2,8 +2,10 @@
  * Backs a dialog that collects the settings for sharing a list of files and folders, creates the
  * share through IShareService and then shows link text the user can copy. CreateAsync checks the
  * receive code and file list, turns the form values into service arguments, and on success fills
- * CreatedShare, ShareUrl and CopyText and sets IsShareCreated. The dialog closes through
- * RequestClose, whose flag tells the window whether a share exists.
+ * CreatedShare, ShareUrl and CopyText and sets IsShareCreated. Skip-login is a second step on the
+ * finished share; when it fails, the next CreateAsync with the same settings continues with that
+ * share and creates no other. The dialog closes through RequestClose, whose flag tells the window
+ * whether a share exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
     /// <summary>
     /// 创建成功的分享
     /// </summary>
+    /// <remarks>
+    /// Set as soon as the server has made the share, which can be before IsShareCreated is true.
+    /// </remarks>
     public ShareItem? CreatedShare { get; private set; }
+
+    // The settings CreatedShare was made with while its skip-login step is still open, else null.
+    private ShareSettings? _unfinishedSettings;
 
     [ObservableProperty]
     private ObservableCollection<FileNode> _selectedFiles = new();
@@ -66,12 +74,19 @@
     [ObservableProperty]
     private string _accessUserIds = string.Empty;
 
+    /// <summary>
+    /// Applied to the share after it is created, so it can be changed between two attempts to
+    /// finish the same share.
+    /// </summary>
     [ObservableProperty]
     private bool _skipLogin;
 
     [ObservableProperty]
     private bool _isCreating;
 
+    /// <summary>
+    /// True once every step is done and the link can be shown.
+    /// </summary>
     [ObservableProperty]
     private bool _isShareCreated;
 
@@ -163,37 +178,18 @@
                                       .Where(id => !string.IsNullOrEmpty(id))
                                       .ToList();
 
-            var response = await _shareService.CreateShareAsync(
-                fileIds,
-                ReceiveCode!,
-                expireDay,
-                AutoRenewal,
-                accessUids,
-                HasReceiveLimit ? ReceiveUserLimit : 0
-            );
-
-            if (response.Success && response.Data != null)
-            {
-                CreatedShare = response.Data;
-
-                // Skip-login is set in a second call that uses the new ShareCode. If this call
-                // throws, CreatedShare is already set but IsShareCreated stays false, and the
-                // error is shown.
-                if (SkipLogin)
-                {
-                    await _shareService.SetSkipLoginDownloadAsync(CreatedShare.ShareCode, true);
-                }
-
-                ShareUrl = CreatedShare.ShareUrl;
-                // The code from the server replaces the local one, so the copied text matches the
-                // share.
-                ReceiveCode = CreatedShare.ReceiveCode;
-                CopyText = $"链接: {CreatedShare.ShareUrl}\n提取码: {CreatedShare.ReceiveCode}";
-                IsShareCreated = true;
-            }
-            else
-            {
-                ErrorMessage = response.ErrorMessage ?? "创建分享失败";
+            var settings = new ShareSettings(fileIds, ReceiveCode, expireDay, AutoRenewal, accessUids,
+                HasReceiveLimit ? ReceiveUserLimit : 0);
+
+            // An unfinished share is picked up again while the form still describes it; any other
+            // settings are submitted as a new share.
+            var share = settings.DescribesSameShareAs(_unfinishedSettings)
+                ? CreatedShare
+                : await SubmitShareAsync(settings);
+
+            if (share != null && await TryApplySkipLoginAsync(share))
+            {
+                ShowCreatedShare(share);
             }
         }
         catch (Exception ex)
@@ -211,8 +207,8 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Passes IsShareCreated, so closing after a successful create still reports true.
-        RequestClose?.Invoke(IsShareCreated);
+        // Reports true for every share that exists, also one whose skip-login step failed.
+        RequestClose?.Invoke(CreatedShare != null);
     }
 
     [RelayCommand]
@@ -239,4 +235,90 @@
     {
         RequestClose?.Invoke(true);
     }
+
+    /// <summary>
+    /// Creates a new share and remembers its settings until it is finished. Returns null, with
+    /// ErrorMessage set, when the service refuses.
+    /// </summary>
+    private async Task<ShareItem?> SubmitShareAsync(ShareSettings settings)
+    {
+        var response = await _shareService.CreateShareAsync(
+            settings.FileIds,
+            settings.ReceiveCode,
+            settings.ExpireDays,
+            settings.AutoRenewal,
+            settings.AccessUids,
+            settings.ReceiveLimit
+        );
+
+        if (!response.Success || response.Data == null)
+        {
+            ErrorMessage = response.ErrorMessage ?? "创建分享失败";
+            return null;
+        }
+
+        CreatedShare = response.Data;
+        _unfinishedSettings = settings;
+        return CreatedShare;
+    }
+
+    /// <summary>
+    /// Turns skip-login on for the share if the form asks for it. A failure is shown as one of this
+    /// step only, because the share itself already exists.
+    /// </summary>
+    private async Task<bool> TryApplySkipLoginAsync(ShareItem share)
+    {
+        if (!SkipLogin)
+        {
+            return true;
+        }
+
+        try
+        {
+            await _shareService.SetSkipLoginDownloadAsync(share.ShareCode, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"分享已创建，但设置免登录下载失败：{ex.Message}\n" +
+                           "再次创建只会重试这一步，关闭免登录下载则直接完成；修改其他设置会另建一个分享";
+            return false;
+        }
+    }
+
+    private void ShowCreatedShare(ShareItem share)
+    {
+        _unfinishedSettings = null;
+
+        ShareUrl = share.ShareUrl;
+        // The code from the server replaces the local one, so the copied text matches the share.
+        ReceiveCode = share.ReceiveCode;
+        CopyText = $"链接: {share.ShareUrl}\n提取码: {share.ReceiveCode}";
+        IsShareCreated = true;
+    }
+
+    /// <summary>
+    /// The form values as they are sent to CreateShareAsync. SkipLogin is not among them.
+    /// </summary>
+    private sealed record ShareSettings(
+        List<string> FileIds,
+        string ReceiveCode,
+        int ExpireDays,
+        bool AutoRenewal,
+        List<string>? AccessUids,
+        int ReceiveLimit)
+    {
+        // The generated record equality compares the lists by reference, so they are compared here
+        // by content. A null AccessUids differs from an empty one, as it does for the service.
+        public bool DescribesSameShareAs(ShareSettings? other) =>
+            other != null
+            && ReceiveCode == other.ReceiveCode
+            && ExpireDays == other.ExpireDays
+            && AutoRenewal == other.AutoRenewal
+            && ReceiveLimit == other.ReceiveLimit
+            && FileIds.SequenceEqual(other.FileIds)
+            && (AccessUids == null
+                ? other.AccessUids == null
+                : other.AccessUids != null && AccessUids.SequenceEqual(other.AccessUids));
+    }
 }
